When a conversation starts, the code that turns the character, this object's parent and the key icon spells out the same scale arithmetic separately for each side. A correction to one side can easily miss the other. State it once, with identical facing results, including at equal x.

CharacterDirectionChanged compares the character's x with this object's x and then runs one of two blocks. Both blocks do the same three things: rebuild the character's localScale, rebuild the parent's localScale, and set the key icon's scale. The only real difference is the sign, yet it is buried at the end of a long Mathf.Abs expression as `* -1` in one block and is simply absent in the other. The character and parent statements also share one shape, so the same expression is written four times. Anyone adjusting how the scale is built has to touch all four consistently.

I choose the sign once, from the same strict less-than comparison, and pass it to a small private helper that takes a Transform, keeps y and z, and gives x its absolute value times that sign. Computing the sign alone would merge the two blocks but still leave the long expression written out for both the character and the parent. Flipping x by multiplying the current value is shorter still, but it would be wrong: a second conversation from the same side would turn the character away, which is exactly what Mathf.Abs prevents. The icon does not go through the helper, because its scale is set to fixed unit values rather than derived from its current scale.

Take a character at x 2 with x scale -0.5, this object at x 5, and a parent x scale of 1.2. Today that gives 0.5, 1.2 and an icon of (1, 1, 1); with a sign of 1 the new lines give the same. Move the character to x 5 and the comparison is false, so both forms give -0.5, -1.2 and (-1, 1, 1).

The equal case is the one a careless rewrite would change, for instance by using Mathf.Sign on the difference, so a test should pin it along with one position on each side and a repeated call from the same side. It should also check that y and z survive for the character and the parent. The order stays character, parent, icon, and the method keeps its signature. PlayRoomStory adds this component from code, and a new private static method asks nothing extra of it.

@@ -42,21 +42,14 @@
         // A character left of this object gives both positive x scale; otherwise both get negative
         // x scale, and equal x falls to the negative branch. The key icon's x scale takes the same
         // sign as the parent's.
-        if (Character.transform.position.x < transform.position.x)
-        {
-            Character.transform.localScale = new Vector3(Mathf.Abs(Character.transform.localScale.x), Character.transform.localScale.y, Character.transform.localScale.z);
+        float sign = Character.transform.position.x < transform.position.x ? 1f : -1f;
+        SetXScaleSign(Character.transform, sign);
+        SetXScaleSign(transform.parent, sign);
+        _itemTakeKeyIcon.transform.localScale = new Vector3(sign, 1, 1);
+    }
 
-            transform.parent.transform.localScale = new Vector3(Mathf.Abs(transform.parent.transform.localScale.x), transform.parent.transform.localScale.y, transform.parent.transform.localScale.z);
-
-            _itemTakeKeyIcon.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            Character.transform.localScale = new Vector3(Mathf.Abs(Character.transform.localScale.x) * -1, Character.transform.localScale.y, Character.transform.localScale.z);
-
-            transform.parent.transform.localScale = new Vector3(Mathf.Abs(transform.parent.transform.localScale.x) * -1, transform.parent.transform.localScale.y, transform.parent.transform.localScale.z);
-
-            _itemTakeKeyIcon.transform.localScale = new Vector3(-1, 1, 1);
-        }
+    private static void SetXScaleSign(Transform target, float sign)
+    {
+        target.localScale = new Vector3(Mathf.Abs(target.localScale.x) * sign, target.localScale.y, target.localScale.z);
     }
 }
